The palette hands out a fixed 10 by 7 grid of colors and an RGB equality check, but nothing answers where a given color sits in that grid. A color picker that opens with a current color cannot highlight the matching swatch unless every caller writes its own nested loop. A color that is not exactly in the grid, such as one read from a saved document, cannot be snapped to the closest swatch at all. Both lookups belong with the palette. They should ignore alpha, as the existing comparison does, and settle duplicates and ties the same way every time.

Today the class offers two things about its grid: BuildColorGrid, which returns a fresh Color[,] indexed [row, column], and AreColorsEqual, which compares only R, G and B. A caller that needs to know which cell holds a given color has to build the grid, loop over both dimensions and call AreColorsEqual itself. A caller whose color is not in the grid has nothing to work with, because equality is the only comparison the class has. Since the grid is a fixed set of swatches, finding a color in it and snapping a color to it are the natural next services, and they depend on the grid layout that only this class knows.

I plan two public lookups. FindNearestGridColor returns the grid color closest to the one passed in and reports its row and column through out parameters. FindColorInGrid returns true with the position when the grid holds the color exactly, and false with row and column set to -1 when it does not. The exact lookup is built on the nearest one. When the nearest entry matches under AreColorsEqual, the color is in the grid. That keeps one loop in the class and makes sure both lookups walk the grid in the same order.

Distance is the squared Euclidean distance over R, G and B, computed by a small private helper. Squaring avoids a square root and keeps the arithmetic in int. The largest possible value is three times 255 squared, 195075, well within range. Leaving alpha out matches what AreColorsEqual already does and what its comment says. It also means a translucent white and Color.White land on the same swatch. A perceptual distance would be more faithful, but it needs conversions the file does not use, and the grid's swatches are far enough apart that plain RGB distance picks the sensible one.

Duplicates need a firm rule. The grid holds the gray built from 0x72, 0x72, 0x72 twice: at [0, 5] in the first row and at [1, 1] in the second. I scan in row-major order and replace the best candidate only when the new distance is strictly smaller. So the earliest entry wins a tie, and the exact lookup of that gray reports [0, 5] and never [1, 1]. I state this rule in the file's header comment so callers know what position they get.

I also add two public constants, GridRowCount and GridColumnCount, set to 10 and 7. The comment in BuildColorGrid already promises those sizes. A picker that lays out swatches or checks a row and column against the grid needs them without building an array first. I reword that comment so it names the constants. The loops themselves use GetLength on the array they scan, so they cannot drift from the literal even if someone edits the table without updating the constants.

I considered keeping a static copy of the grid for the lookups instead of calling BuildColorGrid each time. The header comment makes a point of every call getting its own array, and the static fields are deliberately writable. A shared copy would be the first piece of hidden state in the class, for a lookup over seventy entries. Calling BuildColorGrid keeps the class stateless and keeps the lookups reading exactly what callers are handed.

Two examples show the behaviour. For Color.FromArgb(0x70, 0x70, 0x70), nothing today gives an answer: AreColorsEqual is false against every cell. Under the new lines, the gray at [0, 5] is at distance 4 + 4 + 4 = 12. The gray at [1, 1] ties at 12, and the one built from 0x6a at [1, 2] is at 108. So FindNearestGridColor returns the 0x72 gray with row 0 and column 5. FindColorInGrid returns false with -1, -1 for the same input. For Color.White, the first cell matches at distance 0, so both lookups report [0, 0], and FindColorInGrid returns true.

Edge cases are few. Every Color has components between 0 and 255, so no input can fail. The nearest lookup always finds something, because the grid is never empty. I still set row and column to 0 before the scan, so the out parameters are definitely assigned, and the first cell's distance is always below int.MaxValue, so the scan overwrites them. A named color such as Color.Navy and an unnamed color with the same components give identical results, because only R, G and B are read.

Nothing existing changes. The static fields, AreColorsEqual, BuildColorGrid and CreateColor keep their signatures and results, so the field use that draws with OffWhite compiles and behaves as before. The new members are additions only. The distance helper stays private because callers have no need for the raw number.

A test should pin down the tie rule: the 0x72 gray and the 0x70 gray must both resolve to [0, 5]. It should check that every cell of BuildColorGrid round-trips through FindNearestGridColor to a color that is equal under AreColorsEqual, and that a color with a different alpha still matches. It should check that a color absent from the grid makes FindColorInGrid return false with both outputs at -1, and that GridRowCount and GridColumnCount equal GetLength(0) and GetLength(1) of a freshly built grid.

@@ -4,6 +4,8 @@
  * is built from three components, so each is fully opaque. The static fields are shared by all
  * code and are not readonly, so any caller can replace one. BuildColorGrid allocates a new array
  * on every call, so changing the grid one caller got leaves other callers' grids as they were.
+ * FindColorInGrid and FindNearestGridColor search a freshly built grid in row-major order, so when
+ * a color appears more than once, or two entries are equally close, the first entry wins.
  */
 using System.Drawing;
 
@@ -37,6 +39,15 @@
     public static Color Butter = Color.FromArgb(253, 236, 169);
     public static Color GoldSoft = Color.FromArgb(241, 202, 88);
 
+    /// <summary>
+    /// Number of rows in the grid returned by BuildColorGrid.
+    /// </summary>
+    public const int GridRowCount = 10;
+    /// <summary>
+    /// Number of columns in the grid returned by BuildColorGrid.
+    /// </summary>
+    public const int GridColumnCount = 7;
+
     #endregion public fields
 
     #region public methods
@@ -59,13 +70,63 @@
             return false;
     }
 
+    /// <summary>
+    /// Finds the position of a color in the predefined grid, comparing red, green and blue only.
+    /// </summary>
+    /// <param name="color">Color to look for.</param>
+    /// <param name="row">Receives the grid row, or -1 when the grid does not hold the color.</param>
+    /// <param name="column">Receives the grid column, or -1 when the grid does not hold the color.</param>
+    /// <returns>Returns True if the grid holds the color.</returns>
+    public static bool FindColorInGrid(Color color, out int row, out int column)
+    {
+        Color nearest = FindNearestGridColor(color, out row, out column);
+        if (AreColorsEqual(nearest, color))
+            return true;
+
+        row = -1;
+        column = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the grid color closest to a given color, measured over red, green and blue only.
+    /// </summary>
+    /// <param name="color">Color to match.</param>
+    /// <param name="row">Receives the row of the closest grid color.</param>
+    /// <param name="column">Receives the column of the closest grid color.</param>
+    /// <returns>Returns the closest grid color.</returns>
+    public static Color FindNearestGridColor(Color color, out int row, out int column)
+    {
+        Color[,] colors = BuildColorGrid();
+        int bestDistance = int.MaxValue;
+        row = 0;
+        column = 0;
+        for (int r = 0; r < colors.GetLength(0); r++)
+        {
+            for (int c = 0; c < colors.GetLength(1); c++)
+            {
+                // Strictly smaller, so a tie keeps the earlier entry in row-major order.
+                int distance = GetColorDistance(colors[r, c], color);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    row = r;
+                    column = c;
+                }
+            }
+        }
+
+        return colors[row, column];
+    }
+
 	/// <summary>
 	/// Obtains a matrix of predefined colors.
 	/// </summary>
 	/// <returns>Returns the matrix as two dimensional array of System.Drawing.Color.</returns>
     public static Color[,] BuildColorGrid()
     {
-        // The grid is indexed [row, column]: GetLength(0) is 10 and GetLength(1) is 7. For
+        // The grid is indexed [row, column]: GetLength(0) is GridRowCount (10) and GetLength(1) is
+        // GridColumnCount (7). For
         // example, colors[1, 0] is the entry built from 0x00, 0x00, 0x00.
         Color[,] colors = {{CreateColor(0xff, 0xff, 0xff),	CreateColor(0xd2, 0xd2, 0xd2),	CreateColor(0xba, 0xba, 0xba),	CreateColor(0x9a, 0x9a, 0x9a),	CreateColor(0x82, 0x82, 0x82),	CreateColor(0x72, 0x72, 0x72),	CreateColor(0xb2, 0x0e, 0x12)},
                           {CreateColor(0x00, 0x00, 0x00),	CreateColor(0x72, 0x72, 0x72),	CreateColor(0x6a, 0x6a, 0x6a),	CreateColor(0x4e, 0x4e, 0x4e),	CreateColor(0x36, 0x36, 0x36),	CreateColor(0x1e, 0x1e, 0x1e),	CreateColor(0xea, 0x16, 0x1e)},
@@ -90,5 +151,16 @@
         return Color.FromArgb(red, green, blue);
     }
 
+    /// <summary>
+    /// Returns the squared distance between two colors over red, green and blue, ignoring alpha.
+    /// </summary>
+    private static int GetColorDistance(Color firstColor, Color secondColor)
+    {
+        int red = firstColor.R - secondColor.R;
+        int green = firstColor.G - secondColor.G;
+        int blue = firstColor.B - secondColor.B;
+        return (red * red) + (green * green) + (blue * blue);
+    }
+
 	#endregion public methods
 }
